A product's price figures carry a member price, but nothing says what a member actually saves. The ordinary discount already comes as a yes/no flag, an amount and a rounded percentage, so any screen wanting "members save 10%" must do its own arithmetic and its own checks for a zero or equal member price. Please provide the same three figures for the member price, measured against the product's current price and rounded like the ordinary discount. When there is no real member saving they should say so and be zero. Existing figures, and the JSON form of a price, must stay as they are.

The constructor copies the member offer's price into MemberPrice and sets HasMemberPrice, and that is all it does for members. For the ordinary discount it goes further: when Price is below OldPrice it sets HasDiscount, stores the difference in DiscountValue and works out a rounded DiscountPercent. So the class already treats a saving as something it should calculate, but it does that for only one of the two comparisons a shopper cares about.

HasMemberPrice cannot stand in for the missing answer. It is true whenever a member offer exists, even when that offer's price equals Price or is higher, and even when it is zero because no figure was supplied. A screen that subtracts on the strength of that flag could show a saving of nothing, a negative saving, or a full hundred percent off. The decision belongs beside the prices, made once.

The first choice is the reference price. I measure the member saving against Price, not OldPrice, because Price is what a non-member pays now, and the gap between OldPrice and Price is already covered by the ordinary discount. Measuring from OldPrice would count that part twice. With OldPrice 50, Price 40 and MemberPrice 36, the present lines give DiscountValue 10 and DiscountPercent 20, and leave the 36 without any saving attached. Under the new lines those two stay at 10 and 20, and the member figures are true, 4 and 10, since 100 / (40 / 4) is 10.

The second choice is whether to store the new figures in the constructor, as DiscountValue is, or derive them on reading, as HasPrice is. I prefer to derive them. Price and MemberPrice both have public setters, so a stored member saving could go stale as soon as either is assigned. Derived properties follow whatever the two prices are, and they need no setters, so nobody can put them out of step. The constructor then needs no new assignments, only a comment where the member price is read, explaining that a member offer which is also the chosen offer yields equal prices and therefore no saving.

HasPrice uses 0.001 as the point below which a price is treated as absent. The member check needs the same idea twice: the member price must itself be a real price, and the gap must be more than rounding error. I give that number a name and use it in all three comparisons, so HasPrice keeps exactly its strict greater-than test against 0.001. I leave the ordinary Price < OldPrice comparison alone, because adding a tolerance there could change a result that screens already display.

The percentage formula also deserves a single home. Moving Math.Round(100 / (full price / saving)) into a small private helper lets both percentages share the same order of operations and the same rounding, and DiscountPercent receives the same operands as before, so its result does not move. Division by zero cannot arise on the member side: the helper is reached only when the member price is above 0.001 and Price exceeds it by more than 0.001, so both the saving and Price are positive.

The edges then settle themselves. With Price 40 and MemberPrice 0, HasMemberPrice may be true, yet the new flag is false and both numbers are 0, instead of a claimed saving of 40. Price 40 with MemberPrice 40 or 45 gives the same. The checkout code builds a price without any member offer, so MemberPrice stays at its default of 0 and no saving appears. A very small real saving, say 39.9 against 40, sets the flag while the percentage rounds to 0; the ordinary discount rounds in the same way, so I keep the two alike, and a screen can show the amount instead.

Public getters would normally turn up in JSON if a price is ever serialised. Whether that happens, for a saved basket for instance, still has to be checked, but the new figures can always be recomputed from the two prices, so there is no reason to write them out. Marking them as ignored keeps the serialised shape unchanged either way.

Tests should pin the 50, 40, 36 case with both sets of figures, so that a later change of reference price is noticed. They should also cover an equal, a higher and a zero member price, each giving false and two zeros, and a price with no member offer. One more should assign a new Price after construction and see the member figures follow. The existing expectation of Price 10 for a standard price of 10 with only a new offer at 8 must continue to hold.

@@ -3,9 +3,15 @@
 namespace Model {
     /// <summary>
     /// Price figures for one product, built from the offers in an InfosPrice. A null info leaves
-    /// every value at its default, so HasPrice is false.
+    /// every value at its default, so HasPrice and HasMemberDiscount are false.
     /// </summary>
     public class ProductPrice {
+
+        /// <summary>
+        /// Amounts up to this size count as zero, so that rounding error is never taken for a
+        /// price or a member discount.
+        /// </summary>
+        private const double PriceTolerance = 0.001;
 
         public ProductPrice(InfosPrice info) {
             if(info != null) {
@@ -44,6 +50,8 @@
 
                 CarriageCost = offer.CarriageCost;
 
+                // When the member offer is also the chosen offer, MemberPrice equals Price and
+                // there is no member discount.
                 if(info.MemberOffer != null) {
                     MemberPrice = info.MemberOffer.Price;
                     HasMemberPrice = true;
@@ -54,7 +62,7 @@
                 if(Price < OldPrice) {
                     HasDiscount = true;
                     DiscountValue = (OldPrice - Price);
-                    DiscountPercent = Math.Round(100 / (OldPrice / DiscountValue));
+                    DiscountPercent = PercentOff(OldPrice, DiscountValue);
                 }
             }
         }
@@ -66,12 +74,43 @@
         public double CarriageCost { get; set; }
         public double DiscountValue { get; set; }
         public double DiscountPercent { get; set; }
+        /// <summary>
+        /// True when a member pays less than Price. A member price of zero counts as missing, not
+        /// as a discount.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMemberDiscount {
+            get { return MemberPrice > PriceTolerance && Price - MemberPrice > PriceTolerance; }
+        }
+        /// <summary>
+        /// What a member saves on Price, or 0 when there is no member discount.
+        /// </summary>
+        [JsonIgnore]
+        public double MemberDiscountValue {
+            get { return HasMemberDiscount ? Price - MemberPrice : 0; }
+        }
+        /// <summary>
+        /// The member discount as a percentage of Price, not of OldPrice, or 0 when there is none.
+        /// Example: Price 40 and MemberPrice 36 give 10.
+        /// </summary>
+        [JsonIgnore]
+        public double MemberDiscountPercent {
+            get { return HasMemberDiscount ? PercentOff(Price, MemberDiscountValue) : 0; }
+        }
         public string Availability { get; set; }
         public bool HasDiscount { get; private set; }
         /// <summary>
-        /// The 0.001 threshold counts a price that is zero, or differs from zero only by rounding
+        /// PriceTolerance counts a price that is zero, or differs from zero only by rounding
         /// error, as no price.
         /// </summary>
-        public bool HasPrice { get { return Price > 0.001; } }
+        public bool HasPrice { get { return Price > PriceTolerance; } }
+
+        /// <summary>
+        /// The saving as a percentage of the full price, rounded to a whole number. The saving
+        /// must not be zero.
+        /// </summary>
+        private static double PercentOff(double fullPrice, double saving) {
+            return Math.Round(100 / (fullPrice / saving));
+        }
     }
 }
